The library tests do not clean up after themselves, and the checks that read the screen or depend on the mouse can be thrown off by that. Every test shows a new host form and never closes it, so windows pile up during a run. Nothing fixes where a host appears or that it sits above other windows. The real pointer may rest over a freshly shown control. Snapshot bitmaps are never freed. Each test should start with only its own host visible, on screen and untouched by the pointer, and screen reads that fall outside every screen should fail plainly.

Today `Hosted` makes a new `Form`, sizes the control to 100x40, adds it, calls `Show` and pumps messages with `Application.DoEvents`. The form is kept in a local and never closed. Across the seven facts in the class, up to seven host forms stay open in one test process. Each sits wherever the system places a new window. Nothing makes it topmost or keeps it inside the working area.

That matters most for `OnScreen`, which copies a single pixel with `CopyFromScreen` at `control.PointToScreen(new Point(x, y))`. The copy returns whatever is drawn on screen at that point. That could be our combo button, an earlier test's leftover form, another application's window, or nothing at all if the point lies past the edge of every screen. The combo test only asserts that two such reads differ. Two reads of something other than our control could pass or fail for reasons that have nothing to do with `Deactive(true)` resetting the look.

The pointer is the second loose end. The tests raise `OnMouseEnter` and `OnMouseLeave` themselves through `Ui.Call`, and several of them assume no real mouse message has arrived. The borderless button test asserts the overlay is hidden before the synthetic enter. The light panel test asserts white after entering while inactive. If the real cursor rests where the new host appears, `DoEvents` can deliver a real mouse move, and the control sees an enter the test did not raise. The light panel test itself moves `Cursor.Position` to the panel's centre and leaves it there, so the next test that happens to show its host in the same place starts with the pointer over its control.

I want one host at a time, in a known place, above other windows, with the pointer off it. I could close each form at the end of every test with try/finally. That touches every fact and still leaves a failed assertion's form open if I get one wrong. Implementing `IDisposable` on the class and closing there would also work, but the class derives from `UiTest`, which may already have its own disposal. Declaring another one here risks hiding it. The smallest dependable choice is a static `host` field that `Hosted` closes and disposes before making the next form. xUnit runs the facts of one class one after another, so the previous test is finished when its form goes away. Disposing the form also disposes the control it hosted, which the finished test no longer needs. At most one host is left open when the run ends, which is harmless.

For placement I set `StartPosition` to `Manual` and `Location` to `Screen.PrimaryScreen.WorkingArea.Location`, and make the form `TopMost` with `ShowInTaskbar` off. The default form is 300x300, large enough for the light panel test's later resize to 200x100, so every probed point, including (100,30) and (5,95) in the panel, lies on the primary screen. Before `Show`, with `Location` already set, `host.Right` and `host.Bottom` are known. I park the pointer at 20 pixels past both. For a working area that starts at (0,0), that is (320,320), clear of the form and of any control in it. A screen smaller than that is not a realistic test machine. Parking before `Show` means the first messages the control gets never include a real enter.

For `OnScreen` I compute the screen point once and assert that `Screen.FromPoint(point).Bounds` contains it. `FromPoint` returns the nearest screen even for an off-screen point, so the containment check is what catches a point that no screen shows, and the message names the point. With the host pinned inside the working area this should always hold. It guards the assumption rather than loosening any check.

The bitmaps get freed in the file's own style, which already calls `g.Dispose()` explicitly. `Pixel` takes the snapshot into a local, reads the colour, disposes and returns. `OnScreen` does the same with its 1x1 bitmap. `Darkest` disposes its snapshot before returning. `Color` is a value, so nothing read from a bitmap depends on it staying alive. The comment that says every pixel read repaints the control stays true, because `Snapshot` still makes a fresh bitmap on each call.

Take the light panel test run after the combo test as an example. Today the combo's host stays open. The panel's host cascades to a new spot, and the cursor sits wherever the combo test or the user left it. The inactive-enter check may happen to see white. With the change, the combo host is closed first. The panel's host opens at the working-area corner, and the pointer is at the host's bottom-right plus 20 until the test itself moves it to the panel's centre. The next test's `Hosted` then moves it away again. For the combo, `OnScreen(box.combo1, box.combo1.Width - 4, 4)` today copies whatever window is topmost at that spot. With the change, it copies from a topmost host that is known to be on screen.

The header comment describes what `Hosted` does, so it has to mention closing the previous form, the topmost placement and the parked pointer. No assertion is dropped or widened. The only new check is the on-screen assertion in `OnScreen`, which makes a misplaced read fail clearly instead of comparing stray pixels.

@@ -1,8 +1,10 @@
 /*
  * Hosts each library control on a shown form and checks it through colours read from snapshots or
  * from the screen, and through property values after its protected handlers run. Hosted comes
- * first in every test: it sizes the control to 100x40, shows it and pumps pending messages so the
- * control has a handle and has painted before pixels are read. Snapshot and Darkest work on
+ * first in every test: it closes the form of the test before, sizes the control to 100x40, shows it
+ * topmost at the corner of the primary screen's working area with the pointer parked outside it,
+ * and pumps pending messages so the control has a handle and has painted before pixels are read.
+ * Snapshot and Darkest work on
  * DrawToBitmap output, while OnScreen reads the screen for the combo's button, which is drawn
  * outside the normal paint.
  */
@@ -19,13 +21,31 @@
 /// </summary>
 public class LibraryTests : UiTest
 {
+	// The form of the test that ran last; the next Hosted call closes it, so at most one host is
+	// on screen and no earlier one can cover the pixels OnScreen copies.
+	static Form host;
+
 	static T Hosted<T>(T control) where T : Control
 	{
-		Form host = new Form();
+		if (host != null)
+		{
+			host.Close();
+			host.Dispose();
+		}
+		host = new Form();
+		// A fixed, topmost place inside the working area keeps the control on screen and above
+		// other windows, wherever the system would put a new form.
+		host.StartPosition = FormStartPosition.Manual;
+		host.Location = Screen.PrimaryScreen.WorkingArea.Location;
+		host.TopMost = true;
+		host.ShowInTaskbar = false;
 		// The size is set before the form shows; many tests probe (50,30), which lies inside
 		// 100x40.
 		control.Size = new Size(100, 40);
 		host.Controls.Add(control);
+		// The real pointer is parked below and right of the form, so no real mouse message enters
+		// the control; the tests raise enter and leave themselves.
+		Cursor.Position = new Point(host.Right + 20, host.Bottom + 20);
 		host.Show();
 		// Lets the show and paint messages run so the control is drawn before a test reads it.
 		Application.DoEvents();
@@ -43,7 +63,10 @@
 
 	static Color Pixel(Control control, int x, int y)
 	{
-		return Snapshot(control).GetPixel(x, y);
+		Bitmap bitmap = Snapshot(control);
+		Color color = bitmap.GetPixel(x, y);
+		bitmap.Dispose();
+		return color;
 	}
 
 	/// <summary>
@@ -55,13 +78,18 @@
 		// after WM_PAINT is on screen before the copy.
 		control.Refresh();
 		Application.DoEvents();
+		Point point = control.PointToScreen(new Point(x, y));
+		// A point that no screen shows would copy something other than the control; fail instead.
+		Assert.True(Screen.FromPoint(point).Bounds.Contains(point), "off screen " + point);
 		Bitmap bitmap = new Bitmap(1, 1);
 		Graphics g = Graphics.FromImage(bitmap);
 		// Copies the single screen pixel at the control point's screen position into the 1x1
 		// bitmap.
-		g.CopyFromScreen(control.PointToScreen(new Point(x, y)), Point.Empty, new Size(1, 1));
+		g.CopyFromScreen(point, Point.Empty, new Size(1, 1));
 		g.Dispose();
-		return bitmap.GetPixel(0, 0);
+		Color color = bitmap.GetPixel(0, 0);
+		bitmap.Dispose();
+		return color;
 	}
 
 	static Color Darkest(Control control)
@@ -81,6 +109,7 @@
 				}
 			}
 		}
+		bitmap.Dispose();
 		return darkest;
 	}
 
